Let other parts of the program react when a configuration token changes. Today a change announced to the config provider service goes only to the provider object already created for that token. Code that merely uses the configuration is never told, and the part of the token after the first '#' reaches nobody.

Callers holding the shared service should be able to register a callback for a token and withdraw it again. The callback should receive the full token and the changed value, after any provider has been updated, and even if no provider exists yet. Provider delivery must stay as it is.

ConfigChange has exactly one kind of recipient today. It splits the incoming token at '#', takes the first piece, and if _triggerMap holds an object under that piece, it casts it to IConfigChangeTrigger and passes param on. If there is no entry, nothing happens at all. The header comment says as much: a change reaches a provider only once GetProvider has created it for that token.

That leaves a gap for code which consumes configuration rather than providing it. Engines and readers elsewhere obtain their providers from the shared instance by token, for example with "AlarmConfig" or "StrategyConfig". Nothing in this service lets such a consumer hear that its token has changed; any notification has to come from whatever the individual provider offers. The text after '#' is also lost, because only param goes to the trigger. This service is where every change passes through with its token, so it is the natural place to offer the notification.

I want a Subscribe method and a matching Unsubscribe, both keyed by token, with an Action taking the token and the value. A single class-wide event would be shorter, but then every listener would have to repeat the '#' rule and filter out tokens it does not care about. Keying the handlers by the same first piece that ConfigChange uses keeps that rule in the service. Another route would be to let GetProvider create a missing provider during ConfigChange, but that changes when providers come into being and still tells consumers nothing, so I leave it alone.

Order matters. Handlers run after the provider call, so a handler that goes back to its provider finds one that has already been handed the new value. It also means that if the provider's own ConfigChange throws, the exception leaves the method as it does now and no handler runs. A handler that throws likewise reaches the caller of ConfigChange and stops the handlers behind it. I accept that rather than swallow errors, and it can only happen where some code has chosen to subscribe.

Take ConfigChange("AlarmConfig#3", value) with the provider already created. At present ts[0] is "AlarmConfig", the provider receives value, and the "3" is seen by no one. With a handler subscribed to "AlarmConfig", the provider receives value exactly as before, and then the handler is called with "AlarmConfig#3" and value. If no provider has been created for that token, the present code does nothing, while the new code still calls the handler. With no subscriber the lookup yields null and the outcome is the same as today.

For locking I prefer a separate object to Locker. GetProvider holds Locker while it creates a provider, and a change announcement should not have to wait for that. Inside the new lock ConfigChange only fetches the delegate, and it invokes it after releasing the lock. Delegates are immutable, so a handler may subscribe or unsubscribe during the call without disturbing the round in progress. One consequence is that a handler withdrawn on another thread at that very moment may still get one last call.

A few details follow from using plain delegate arithmetic. Subscribing the same handler twice means two calls, and each Unsubscribe takes away one of them. Withdrawing a handler that was never registered changes nothing. After the last one goes, the entry stays in the dictionary with a null value, which the null check in ConfigChange covers. Subscribing with "AlarmConfig#3" registers under "AlarmConfig", so that handler hears every "AlarmConfig" change and can inspect the full token itself. The shared instance keeps subscribers reachable, so short-lived ones need to unsubscribe.

The two methods sit on the class and not on IConfigProviderService, so other implementers of that interface are unaffected and callers go through the shared instance. The header sentence about where ConfigChange looks needs rewording, since it is no longer the whole story. Tests should pin down delivery without a provider, the full token arriving intact, the provider being updated before the handler runs, silence for a different token, and silence after Unsubscribe.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that maps configuration tokens to provider types, creates a provider
  * object for a token the first time it is requested, and reuses that object afterwards. Init loads
  * the token-to-type map from ConfigProviderFactory; GetProvider reloads the map when it is empty,
- * then creates the instance and stores it in _triggerMap. ConfigChange looks only in _triggerMap,
- * so a change reaches a provider only after GetProvider has created it for that token.
+ * then creates the instance and stores it in _triggerMap. ConfigChange looks for a provider only in
+ * _triggerMap, so a change reaches a provider only after GetProvider has created it for that token.
+ * Handlers added with Subscribe are called whether or not the provider exists.
  */
 using Monitor.BLL.Common;
 using System;
@@ -49,6 +50,10 @@
         /// IConfigChangeTrigger.
         /// </summary>
         private Dictionary<string, object> _triggerMap = new Dictionary<string, object>();
+        // Keyed by the token text before the first '#'. Guarded by _handlerLocker rather than Locker,
+        // which GetProvider holds while it creates a provider.
+        private Dictionary<string, Action<string, object>> _changeHandlers = new Dictionary<string, Action<string, object>>();
+        private readonly object _handlerLocker = new object();
 
 
         /// <summary>
@@ -77,6 +82,17 @@
             if (_triggerMap.ContainsKey(ts[0]))
             {
                 (_triggerMap[ts[0]] as IConfigChangeTrigger).ConfigChange(param);
+            }
+
+            // Handlers run after the provider has the new value, and outside the lock.
+            Action<string, object> handlers;
+            lock (_handlerLocker)
+            {
+                _changeHandlers.TryGetValue(ts[0], out handlers);
+            }
+            if (handlers != null)
+            {
+                handlers(token, param);
             }
         }
 
@@ -111,6 +127,35 @@
         }
 
         /// <summary>
+        /// Calls handler with the full token and the param of every later ConfigChange whose token has
+        /// the same text before the first '#'.
+        /// </summary>
+        public void Subscribe(string token, Action<string, object> handler)
+        {
+            var key = token.Split('#')[0];
+            lock (_handlerLocker)
+            {
+                Action<string, object> handlers;
+                _changeHandlers.TryGetValue(key, out handlers);
+                _changeHandlers[key] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler added with Subscribe; an unknown handler is ignored.
+        /// </summary>
+        public void Unsubscribe(string token, Action<string, object> handler)
+        {
+            var key = token.Split('#')[0];
+            lock (_handlerLocker)
+            {
+                Action<string, object> handlers;
+                _changeHandlers.TryGetValue(key, out handlers);
+                _changeHandlers[key] = handlers - handler;
+            }
+        }
+
+        /// <summary>
         /// 销毁方法
         /// </summary>
         public void Dispose()
